On the select-login screen, a player can pick a server while the request for the recommended one is still running. When the response arrives, it silently replaces that pick. On a first launch, with no saved server, it can even send the player straight into the recommended server. A server chosen during the request should stay selected, and the game should then wait for the player to enter instead of entering by itself. If the response describes the same server, its fresher details should still show. Without a pick, everything should work as it does today.

RequestServerState builds a CServerInfo from the response and hands it to SetupSelectServer. UiServerListLogic calls that same method, most likely when the player taps a server in the list. SetupSelectServer stores whatever non-null object it receives, so the last caller wins. If the response is slow, the last caller is the response, and the player's choice is gone without any message. UiSelectServerPanel shows ServerInfo.strServerName and enters with ServerInfo.ServerId, so both the label and the enter button follow the replaced value.

The first launch is the worst case. GetServerInfo reads lastLoadedSvrId with a default of -1, and the end of the coroutine calls EnterToGame when nServerId is -1, msgState is 1 and the returned id is positive. Suppose the player picks server 7 while that request runs, and the response then brings serverId 12 with msgstate 1. Under the present lines, server 12 replaces server 7 and EnterToGame(12) runs. The player ends up in a server they have just decided against.

With a saved server the effect is quieter but still wrong. Take a saved id of 3, a pick of 7 during the request, and a response that describes 3 again. Today the held info goes back to 3, and Close reads its ServerId to save the choice, so 3 is also what gets remembered. With the new behaviour the held info stays at 7 in both examples, nothing is entered automatically, and Close has 7 to save.

The missing piece is a distinction between a choice made from outside and a recommendation from the endpoint. I keep it in a private bool, m_bServerPicked. SetupSelectServer sets it, because that is the entry point other classes use. The response no longer goes through SetupSelectServer, since it would then mark itself as a pick. Both paths share a small private method, ApplyServerInfo, which stores the info and redraws through ShowLastServerInfo. The signature of SetupSelectServer and its handling of null stay as they are, and a null argument does not count as a pick.

I considered stopping the coroutine as soon as a server is picked. That would be shorter, but the response carries more than the recommendation. It also fills AreaInfo.europeAmerica and AreaInfo.ipContinent, and it can carry a msgstate with a notice for the player. Dropping the request would lose all of that because of an unrelated tap. Comparing the m_aServerInfo reference before and after the wait is another option, but it misses a player who picks the same object again, and that is just as much a decision.

The flag has to describe one request only, so GetServerInfo clears it. The clearing must come before StartCoroutine, because a coroutine manager may run the body up to its first yield at once, and a reset afterwards would be easy to get wrong later. A pick made before a new request therefore gives no protection against that request's response, which matches what happens today. I keep it that way on purpose, because a fresh GetServerInfo call is an explicit wish for the endpoint's answer.

One case deserves separate treatment: the player picks 12 and the response also describes 12. Rejecting the response would then protect nothing and would throw away a fresher name and StateId. So the response is applied when there was no pick or when both ids are equal. Otherwise the pick stays, and a log line records both ids in the same BLog.E style used nearby. The ShowLastServerInfo call further down still runs, so the view is redrawn in either case.

Automatic entry is stricter: any pick during the request turns it off, even when the ids match. A player who has opened the list and chosen something is already using the screen, and the enter button is there for the next step. The other conditions keep their meaning, so a first launch without a pick that gets serverId 12 and msgstate 1 still goes directly into server 12.

CMoudleLogin also calls SetupSelectServer, and I cannot tell that call apart from the player's pick without touching another class. If it happens while a request is running, its server will now be kept too and automatic entry will be skipped. That is probably right, since the login module supplies the server deliberately, but the timing of that call still has to be checked. The header comment and the comment on m_aServerInfo both describe the old path, so they need to change along with the code.

A test should pin down four sequences with a saved id of -1. With no pick and a response for 12, server 12 is held and entered. With a pick of 7 and a response for 12, server 7 is held and EnterToGame is not called. With a pick of 12 and a response for 12, the response's name and StateId are held and nothing is entered. With a pick of 7 followed by a new GetServerInfo call, the new response replaces 7 again.

@@ -4,7 +4,8 @@
  * logic initialises or the screen switches to select-login. GetServerInfo runs a coroutine that
  * asks the server-list HTTP endpoint about the last-used server id. The coroutine handles
  * transport errors, forced reinitialisation and a minimum dll version, then stores the returned
- * server through SetupSelectServer. Close removes the subscription, stops the request and saves
+ * server, unless another one was picked through SetupSelectServer while the request was running.
+ * A pick also turns off the direct entry. Close removes the subscription, stops the request and saves
  * the chosen id both as the last-loaded server and at the front of a comma-separated recent list.
  */
 using System;
@@ -58,10 +59,16 @@
         Coroutine m_aServerCoroutine;
 
         /// <summary>
-        /// Replaced by each non-null SetupSelectServer call; Close reads its ServerId to save the
-        /// choice.
+        /// Replaced by each non-null SetupSelectServer call, and by the server response when that
+        /// does not go against a pick. Close reads its ServerId to save the choice.
         /// </summary>
         RENLABEX.Ui.CServerInfo m_aServerInfo = new RENLABEX.Ui.CServerInfo();
+
+        /// <summary>
+        /// True once SetupSelectServer has stored a server since the latest GetServerInfo call. The
+        /// response to that call then neither replaces a different server nor enters the game.
+        /// </summary>
+        bool m_bServerPicked = false;
 
 
         public E_LoginType eLoginType {
@@ -121,6 +128,9 @@
             // -1 means no server has been saved yet; RequestServerState treats that id as the
             // trigger for entering the game directly.
             int nServerId = LocalSettingHelper.GetInt("lastLoadedSvrId", -1);
+            // Only picks made while this request runs count against its response, so the flag is
+            // cleared before the coroutine starts.
+            m_bServerPicked = false;
             m_aServerCoroutine = CoroutineManager.Instance.StartCoroutine(RequestServerState(nServerId));
         }
 
@@ -309,7 +319,15 @@
                 aServerInfo.strServerName = (string)data["name"];
                 aServerInfo.StateId = (int)data["stateId"];
 
-                SetupSelectServer(aServerInfo);
+                // A server picked during the request wins over the recommended one. When both are
+                // the same server, the response is still taken for its fresher name and state.
+                if (!m_bServerPicked || m_aServerInfo.ServerId == aServerInfo.ServerId) {
+                    ApplyServerInfo(aServerInfo);
+                }
+                else {
+                    LiteCommon.BLog.E("SelectLoginLogic keep picked server=" + m_aServerInfo.ServerId + 
+                        " recommended server=" + aServerInfo.ServerId);
+                }
                 // The two area fields are optional, and each failure is logged on its own without
                 // stopping the rest.
                 try {
@@ -328,10 +346,11 @@
                 LiteCommon.BLog.E("SelectLogic 欧美服标记：" + CGameMaster.Instance.AreaInfo.europeAmerica);
 
                 ShowLastServerInfo();
-                // Enters the game directly only when no server was saved (-1), the server reports
-                // msgstate 1 and gives a positive id. For example, a first launch that gets back
-                // serverId 12 enters server 12.
-                if (nServerId == -1 && (msgState == 1 && aServerInfo.ServerId > 0)) {
+                // Enters the game directly only when no server was saved (-1), none was picked
+                // during the request, the server reports msgstate 1 and gives a positive id. For
+                // example, a first launch that gets back serverId 12 enters server 12, but after a
+                // pick the player enters with the button.
+                if (nServerId == -1 && !m_bServerPicked && (msgState == 1 && aServerInfo.ServerId > 0)) {
                     GameMaster.MoudleLogin.EnterToGame(aServerInfo.ServerId);
                 }
             }
@@ -360,15 +379,23 @@
         public void SetupSelectServer(RENLABEX.Ui.CServerInfo aServerInfo) {
             // A null argument is logged and the previous server info is kept.
             if (aServerInfo != null) {
-                m_aServerInfo = aServerInfo;
-                if (EventRefreshServerInfo != null) {
-                    EventRefreshServerInfo();
-                }
+                m_bServerPicked = true;
+                ApplyServerInfo(aServerInfo);
             }
             else {
                 LiteCommon.BLog.E("CServerInfo is null");
             }
         }
+
+        /// <summary>
+        /// Stores the server info and redraws the view. It does not count as a pick, so the server
+        /// response uses it directly.
+        /// </summary>
+        void ApplyServerInfo(RENLABEX.Ui.CServerInfo aServerInfo) {
+            m_aServerInfo = aServerInfo;
+            ShowLastServerInfo();
+        }
+
         public void OpenServerList(bool IsShowClose = true) {
             // A new list window is built on every call, with this logic as its owner.
             UiServerListLogic logic = new UiServerListLogic(this);
